The arrow announcing that another player has started attacking a boss is aimed only once, when it appears. It points at the spot where the boss stood at that moment. If the boss moves during the display time, the arrow keeps pointing and stretching toward an empty spot. This is misleading, because the arrow exists to show where the boss is.

It should be possible to show the arrow against a moving target, so that its direction and length follow the target every frame while it is visible. Showing it against a fixed position must keep working exactly as it does now.

Today `Show` takes two plain positions and does all the geometry at the moment of the call. It drops z from the difference vector and measures the unsigned angle from +x with `Vector3.Angle`, flipping the sign when `dis.y` is negative. It then converts both positions to NGUI space after dividing them by the current `DispScale`, and halves the distance between them. `Init` writes the resulting z rotation into `rotationRoot` exactly once and stores the half distance in `arrowDistance`. From then on, `UpdatePos` only re-anchors the arrow at `pos` and re-derives the width from `arrowDistance` times the live `DispScale`. Nothing ever looks at the target again.

The problem is the target. In the program, the field map passes `boss.transform.position`, which is a copy taken at the call. Bosses probably move while the arrow is up. So after a few frames the arrow can point somewhere the boss no longer is, and its length reflects a distance that no longer holds. This is not a zoom problem, because zoom is already handled per frame. It is purely the target being frozen.

A concrete case shows it. Say the start is (0,0,0) and the boss is at (10,0,0) when `Show` runs. Then `dis` is (10,0,0), the angle is 0 and z is 0, so the arrow points right. If the boss walks to (0,-10,0), the current code still shows z = 0. With tracking, the recalculation gives `dis` = (0,-10,0), the angle is 90, and because `dis.y` is negative the rotation becomes -90, so the arrow turns to point straight down at the boss.

The fix I want is a second `Show` overload that takes a `Transform` for the target instead of a `Vector3`. The arrow keeps a reference to it and recomputes rotation and half distance every frame. The existing `Show(Vector3, Vector3, float)` must behave exactly as before. The current caller passes a `Vector3`, so overload resolution keeps it on the old path, and it gets precisely what it gets today. Switching that caller to pass the boss transform is a separate step and is not part of this change.

To avoid duplicating the geometry, I'm pulling the angle and distance computation out of `Show` into a private static `CalcArrow`. It takes the start, the target and a scale, and returns the z rotation and the half distance through `out` parameters. The body stays the same math: the same z drop, the same `Vector3.Angle` against +x, the same `dis.y` sign flip, the same 800/480 rates and the same halving. The only difference is that the divisor comes in as a parameter instead of being read from `FieldMapManager.Inst.FieldCamera.DispScale` inside. The fixed-target `Show` reads that scale itself and passes it in, so its numbers are unchanged. The comment about the sign flip now talks about `_rotationZ` instead of `z`, since that local is gone.

Passing the scale in is deliberate, not cosmetic. The half distance is computed from positions divided by the scale, and `UpdatePos` later multiplies `arrowDistance` by the live `DispScale`. So the fixed arrow's length depends on the ratio between the scale at show time and the scale now. If the tracked arrow recomputed the half distance with the live scale each frame, it would probably respond to zooming differently from the fixed arrow. I'd rather the two kinds look identical when the target stands still. So the tracking overload captures the scale at show time into a `baseScale` field and reuses it for every recalculation. A tracked arrow whose target never moves then produces the same rotation and the same `arrowDistance` as the fixed one, and zoom affects both in the same way.

The overload could also have been done by re-reading the `Vector3` target every frame in the existing path. But that would change the fixed arrow's behaviour, since its half distance would start following the live scale. And a `Vector3` never moves anyway, so there is nothing to gain. Passing a `Transform` is also the natural thing for the caller, which already holds `boss.transform`.

Setting the rotation moves into a small `SetRotation` helper, because it is now needed in two places. `Init` uses it once, as before. The new per-frame `UpdateTarget` uses it after each recalculation. `Init` keeps its signature because it is protected and virtual, and a subclass may override it. The tracking overload sets `tgtTransform` and `baseScale` on the component before calling `Init`. That way, the `UpdatePos` call inside `Init` already runs the tracking path and lands on the same values that `Show` just computed.

`UpdateTarget` is called at the top of `UpdatePos`, so the fresh `arrowDistance` feeds straight into the existing width snapping in the same frame. That snapping is untouched. A recalculated distance that yields 80 after scaling still snaps to 14 plus three segments of 20, giving 74, and anything below 34 still clamps to 34.

On edge cases, the first is a destroyed target. Unity's overloaded equality makes a destroyed transform compare equal to null. So if the boss is removed while the arrow is visible, `UpdateTarget` simply stops updating, and the arrow keeps its last rotation and length until the scheduled `Destory` runs. I prefer that over closing early, because `Destory` clears the whole group and would take other players' arrows down with it. The fixed-target arrow leaves `tgtTransform` null, so the same early return makes `UpdateTarget` a no-op for it.

If the tracking overload is called with a null target, there is nothing to point at, so it returns before instantiating anything. Another case is a target standing exactly on the start position. Then `dis` is zero, `Vector3.Angle` gives 0, the half distance is 0, and `UpdatePos` clamps the width to the 34 minimum, which is the same as the fixed arrow would do for coincident points.

The per-frame recalculation does not read `FieldMapManager.Inst` itself. It uses the stored `baseScale` and the static `FieldMapChip.FieldPosToNguiPos`, which `UpdatePos` already calls every frame regardless of whether the manager exists. So tracking adds no new dependence on the manager being alive. The tracking `Show`, like the existing one, reads `DispScale` at the start, so it expects the field map to be up at that moment, as today.

The file header comment currently says that `Init` sets the rotation once. That stops being true for tracked arrows, so it needs rewording. It should explain that a fixed position gives a one-time rotation, while a `Transform` target gets its rotation and length recomputed every frame.

For tests, I would pin down a few things. First, the fixed-target `Show` produces the same rotation and `arrowDistance` as before for a handful of positions, including the (10,0,0) and (0,-10,0) cases. Second, a tracked arrow whose target does not move matches the fixed arrow. Third, moving the target from (10,0,0) to (0,-10,0) turns the arrow from 0 to -90 on the next update. Fourth, destroying the target freezes the last values without throwing. Fifth, a null target creates no panel at all.

@@ -2,8 +2,11 @@
  * Places a temporary arrow sprite on the map UI that starts at one map position and points toward
  * another. It is stretched to about half the on-screen distance between the two positions. Show
  * spawns the prefab, works out the rotation and length, and passes them to Init, which sets the
- * rotation once, places and sizes the arrow, and schedules its removal. Every frame, UpdatePos
- * re-anchors the arrow to its start position and recomputes its width from the current map zoom.
+ * rotation, places and sizes the arrow, and schedules its removal. The target can be given either
+ * as a fixed position, in which case the rotation is set once, or as a Transform, in which case
+ * the rotation and length are recomputed every frame from the target's current position so the
+ * arrow keeps pointing at it while it moves. Every frame, UpdatePos re-anchors the arrow to its
+ * start position and recomputes its width from the current map zoom.
  * The width is snapped to a fixed tip plus whole body segments.
  */
 using UnityEngine;
@@ -24,6 +27,8 @@
 
     [SerializeField] protected Vector3 pos;                 //!< 指定場所の座標
     [SerializeField] protected Transform rotationRoot;      //!< 回転させる起点
+    protected Transform tgtTransform = null;                //!< 追従する対象（nullなら向きは固定）
+    private float baseScale = 1.0f;                         //!< 表示開始時の拡縮率
 
     [SerializeField]
     private UISprite spriteArrow = null;       //!< 矢印の画像
@@ -61,6 +66,59 @@
             return;
         }
 
+        float z;
+        float halfdistance;
+        CalcArrow(_pos, _tgtPos, FieldMapManager.Inst.FieldCamera.DispScale, out z, out halfdistance);
+
+        MultiOtherBossAttackStartArrow comp = obj.GetComponent<MultiOtherBossAttackStartArrow>();
+        comp.Init(_pos, z, _destoryTime, halfdistance);
+    }
+
+    /**
+     * @bref    対象を追従するコマンドを表示する
+     * @param[in] pos         コマンドを表示する場所
+     * @param[in] tgt         コマンドが指し示す対象（移動に合わせて向きと長さを更新する）
+     * @param[in] destoryTime コマンドを閉じるまでの時間
+     */
+    public static void Show(Vector3 _pos, Transform _tgt, float _destoryTime)
+    {
+        // Nothing to point at, so no arrow is shown.
+        if (_tgt == null)
+        {
+            return;
+        }
+
+        GameObject obj = UIManager.InstantiatePanel(PrefabPath, Group);
+
+        if (obj == null)
+        {
+            return;
+        }
+
+        // The scale at this moment is kept so that later recalculations size the arrow the same way
+        // the fixed-target Show does, and only the target's movement changes it.
+        float scale = FieldMapManager.Inst.FieldCamera.DispScale;
+        float z;
+        float halfdistance;
+        CalcArrow(_pos, _tgt.position, scale, out z, out halfdistance);
+
+        MultiOtherBossAttackStartArrow comp = obj.GetComponent<MultiOtherBossAttackStartArrow>();
+        comp.tgtTransform = _tgt;
+        comp.baseScale = scale;
+        comp.Init(_pos, z, _destoryTime, halfdistance);
+    }
+
+    /**
+     * @bref    矢印の回転と長さを計算する
+     * @param[in]  pos          矢印の起点
+     * @param[in]  tgtPos       矢印が指し示す場所
+     * @param[in]  scale        座標変換に使う拡縮率
+     * @param[out] rotationZ    矢印の回転
+     * @param[out] halfDistance 二点間の距離の半分
+     */
+    private static void CalcArrow(Vector3 _pos, Vector3 _tgtPos, float _scale, out float _rotationZ, out float _halfDistance)
+    {
+
         // Only the x-y direction matters, so z is dropped before the angle is measured from the +x
         // axis.
         Vector3 dis = _tgtPos - _pos;
@@ -70,9 +128,8 @@
         float degree = Vector3.Angle(dis, new Vector3(1.0f, 0.0f, 0.0f));
 
         //ワールド座標（３Dの座標）を二次元座標に変換
-        float scale = FieldMapManager.Inst.FieldCamera.DispScale;
-        Vector3 scalePos = new Vector3(_tgtPos.x / scale, _tgtPos.y / scale, 0.0f);
-        Vector3 bPos = new Vector3(_pos.x / scale, _pos.y / scale, 0.0f);
+        Vector3 scalePos = new Vector3(_tgtPos.x / _scale, _tgtPos.y / _scale, 0.0f);
+        Vector3 bPos = new Vector3(_pos.x / _scale, _pos.y / _scale, 0.0f);
 
         Vector3 twoDimensionTPos = FieldMapChip.FieldPosToNguiPos(scalePos);
         Vector3 twoDimensionBPos = FieldMapChip.FieldPosToNguiPos(bPos);
@@ -94,16 +151,15 @@
         float distance = Vector3.Distance(sizeTgtPos, sizeBasePos);
         float halfdistance = distance / 2.0f;
 
-        float z = degree;
-        // The sign comes from dis.y: a target straight below gives an angle of 90 and z = -90,
-        // while one straight above gives +90.
+        _rotationZ = degree;
+        // The sign comes from dis.y: a target straight below gives an angle of 90 and
+        // _rotationZ = -90, while one straight above gives +90.
         if (dis.y < 0.0f)
         {
-            z = -degree;
-        }
-
-        MultiOtherBossAttackStartArrow comp = obj.GetComponent<MultiOtherBossAttackStartArrow>();
-        comp.Init(_pos, z, _destoryTime, halfdistance);
+            _rotationZ = -degree;
+        }
+
+        _halfDistance = halfdistance;
     }
 
     /**
@@ -117,22 +173,50 @@
         pos = _pos;
         arrowDistance = _arrowDistance;
 
+        SetRotation(_rotationZ);
+        UpdatePos();
+
+        // Invoke finds the method by its string name, so renaming Destory would silently stop the
+        // removal.
+        Invoke("Destory", _destoryTime);
+    }
+
+    /**
+     * @brief   ウインドウを閉じる
+     */
+    protected virtual void Destory()
+    {
+        UIManager.ClearGroup(Group);
+    }
+
+    /**
+     * @bref    矢印の向きを設定する
+     * @param[in] rotationZ   コマンドをどれくらい回転させるか
+     */
+    protected void SetRotation(float _rotationZ)
+    {
         Vector3 eularAngles = rotationRoot.localEulerAngles;
         eularAngles.z = _rotationZ;
         rotationRoot.localEulerAngles = eularAngles;
-        UpdatePos();
-
-        // Invoke finds the method by its string name, so renaming Destory would silently stop the
-        // removal.
-        Invoke("Destory", _destoryTime);
-    }
-
-    /**
-     * @brief   ウインドウを閉じる
-     */
-    protected virtual void Destory()
-    {
-        UIManager.ClearGroup(Group);
+    }
+
+    /**
+     * @bref    追従対象に合わせて向きと長さを更新する
+     */
+    protected void UpdateTarget()
+    {
+        // A fixed-target arrow has no Transform, and a destroyed target compares equal to null,
+        // so in both cases the last rotation and length are kept.
+        if (tgtTransform == null)
+        {
+            return;
+        }
+
+        float rotationZ;
+        float halfdistance;
+        CalcArrow(pos, tgtTransform.position, baseScale, out rotationZ, out halfdistance);
+        SetRotation(rotationZ);
+        arrowDistance = halfdistance;
     }
 
     /**
@@ -140,6 +224,8 @@
      */
     protected void UpdatePos()
     {
+        UpdateTarget();
+
         float arrowSize = 0.0f;
         if (FieldMapManager.Inst != null)
         {
